The spin reward is always 1, whatever amount is configured for the Spins placement in the ad network dashboard, while coin rewards already follow the dashboard. Spin rewards should also come from the placement. There should be an Inspector-set fallback for when the SDK gives no usable amount.

Today GetSpinPlacementName sets iSpinReward to 1 and returns the Spins name, and its comment says plainly that the amount is fixed rather than read from the SDK. GetCoinPlacementName already sets iCoinReward from GetPlacementInfo(...).getRewardAmount(). Spin callers read iSpinReward after requesting the placement name, for analytics quantities and for the reward they grant. So a change to the Spins reward on the dashboard never reaches the game, and the two kinds of reward behave differently.

Copying the coin line into the spin method is not enough. The spin name is requested often, including for availability checks that probably run before the SDK has initialised. At that point getPlacementInfo may return null, and the current coin pattern would throw. A dashboard amount of zero would also silently hand out no spins. I want a small private helper that asks the SDK for the placement and returns its reward amount only when the placement exists and the amount is positive. Otherwise it returns a caller-supplied default. The spin method passes a new public Inspector field, iDefaultSpinReward, which starts at 1 so the current behaviour stays the fallback. I leave the coin path exactly as it is, because changing its results or failure behaviour is not part of this need.

Examples: if the Spins placement reports 3, iSpinReward is 1 today and 3 afterwards. If the placement is unknown or the SDK returns null, it is 1 today and iDefaultSpinReward (1) afterwards. If the placement reports 0 or a negative amount, the default is used instead of 0. The returned name stays "Spins" in every case, so availability and capping checks that take this name are unaffected. The method comment that calls the reward fixed becomes false, so I rewrite it. The header comment, which says reward amounts are left in the public fields when the name is requested, stays true.

A test should pin down the three cases for the helper: a positive placement amount is returned as is, a null placement gives the default, and a non-positive amount gives the default. It should also check that GetSpinPlacementName still returns "Spins".

@@ -101,12 +101,18 @@
     /// </summary>
     public int iCoinReward;
     public int iSpinReward;
+    /// <summary>
+    /// Spins granted when the SDK has no usable reward amount for the Spins placement; set in the
+    /// Inspector, 1 by default.
+    /// </summary>
+    public int iDefaultSpinReward = 1;
     public string GetSpinPlacementName()
     {
-        // The spin reward is fixed at 1 here rather than read from the SDK placement as the coin
-        // reward is.
-        iSpinReward = 1;
-        return AdPlacementNamesVideo.Spins.ToString();
+        // The spin reward is read from the SDK placement as the coin reward is, falling back to
+        // iDefaultSpinReward when the placement is unknown or reports no positive amount.
+        string sPlacementName = AdPlacementNamesVideo.Spins.ToString();
+        iSpinReward = GetRewardAmountOrDefault(sPlacementName, iDefaultSpinReward);
+        return sPlacementName;
     }
 
     /// <summary>
@@ -362,4 +368,18 @@
     {
         return IronSource.Agent.getPlacementInfo(placementName);
     }
+
+    /// <summary>
+    /// Returns the SDK reward amount configured for the placement, or aDefaultAmount when the SDK
+    /// has no such placement or reports zero or less.
+    /// </summary>
+    int GetRewardAmountOrDefault(string placementName, int aDefaultAmount)
+    {
+        IronSourcePlacement lPlacement = GetPlacementInfo(placementName);
+        if (lPlacement == null || lPlacement.getRewardAmount() <= 0)
+        {
+            return aDefaultAmount;
+        }
+        return lPlacement.getRewardAmount();
+    }
 }
